The challenge invite's countdown looks the same from start to finish, so a player who is reading the terms gets no cue before the popup closes by itself. Make the remaining time turn red for its last five seconds, and look normal again for the next invite.

On every update the panel reads RecieveRemainTime into remain, writes it into labelRemainTime, and calls ChallengeUI.Instance.Close() once the value is zero or less. Only the text of the label changes. Nothing in that step separates a comfortable wait from the final moments, so the closing comes as a surprise to anyone not watching the digits.

I want the cue on the label itself, since that is where the answer to "how long do I have" already sits. A sound would be the other obvious choice, but it needs a new clip and some record of whether it has already played. A colour follows directly from remain and needs no such record. The normal colour has to come from the label as the prefab sets it up, because writing a fixed colour in code would override the artwork. I therefore read it once in Awake, before any update can have tinted it. The threshold is a named constant of five seconds, and the warning colour is plain Color.red.

The colour has to be chosen on every update, in both directions. Other code gets this panel through PrefabManager, so the same instance is probably reused for later invites. If I only ever set red, an invite that ran out would leave the label red for the next one. Setting text and colour from the same remain value keeps the two in agreement.

With remain at 12, the label shows its usual colour both today and afterwards. With 3.5 it shows the usual colour today and red afterwards. Exactly 5 counts as a warning. At 0 the label is red and the challenge UI still closes as it does now, because that check is untouched. A test should pin down values just above, at and below five, and then a return to a high value, which must bring back the prefab's colour.

@@ -31,8 +31,18 @@
 	bool				m_isTrickshot;
 	bool				m_isQuickfire;
 
+	/// <summary>
+	/// Seconds left at which the remaining time switches to the warning color.
+	/// </summary>
+	const float			WARNING_REMAIN_TIME = 5f;
+	/// <summary>
+	/// Color set on the prefab, used while there is still plenty of time.
+	/// </summary>
+	Color				m_normalRemainTimeColor;
+
 	void Awake()
 	{
+		m_normalRemainTimeColor = labelRemainTime.color;
 		UIEventListener.Get(btnAccept).onClick = OnClickFunction;
 		UIEventListener.Get(btnDecline).onClick = OnClickFunction;
 	}
@@ -91,6 +101,16 @@
 
 		float remain = PlayWithFriendManager.Instance.RecieveRemainTime;
 		labelRemainTime.text = Localization.Get("ChallengeAccept_RemainTime", remain);
+		// Chosen on every update, so a new invite does not keep the warning color of the last one.
+		if(remain <= WARNING_REMAIN_TIME)
+		{
+			labelRemainTime.color = Color.red;
+		}
+		else
+		{
+			labelRemainTime.color = m_normalRemainTimeColor;
+		}
+
 		if(remain <= 0f)
 		{
 			ChallengeUI.Instance.Close();
